Every test in the DataStorage installer tests registers real sites ("Store" on port 5090, and "Other" on port 5091 in the Load test), but cleanup only deletes the temp folder. Only the deinstall test removes its site, so the others leave a "Store" entry behind. The next test then installs "Store" on 5090 again against that leftover, and the outcome depends on test order. Each test should remove every site it put into the server configuration, even when it fails partway. There should also be a check that a name and port can be reused once a site is deinstalled.

The class builds a fresh TestData and MainWindowDataContext per test, and Dispose only calls data.Dispose(), which deletes the temp root. The sites themselves are installed through context.InstallSite(), and the rows carry a Microsoft.Web.Administration Site. So the installer probably writes into the server's own site configuration, and that configuration is not part of the temp folder. Nothing in Dispose touches it. Whatever a test installs stays registered after the test ends, pointing at a folder that no longer exists.

Only DeinstallSite_StopsARunningSiteAndRemovesIt cleans up after itself, and only because removal is what it tests. InstallSite_AddsTheSiteAndResetsTheForm, StopSiteThenStartSite_TheSiteFollows and RestartSite_StopsAndStartsTheSite all go through the parameterless Install(), which always uses the name "Store", port 5090 and a folder called "store". The Load test installs "Store" on 5090 as well, and also "Other" on 5091.

Take two tests run one after the other. Under the present lines, the first installs "Store" on 5090 at root/store, and Dispose deletes root, but the "Store" site survives. The second test sets SiteToAdd to Name "Store", Port 5090 and a new root/store, then calls InstallSite. The configuration already holds a site with that name and binding. Adding another probably either throws or produces a second entry. In the second case, Single in the Install helper, or Assert.Single(context.Sites), fails whenever the stale entry still counts as holding the service. In both cases the result depends on which test ran first, which is exactly what per-test isolation is meant to prevent. The "Other" site is worse: Load never lists it, so no test could remove it through the context even if it tried.

The fix is to make each test remember every site name it asks the installer to add, and to remove those names in Dispose. For that I add a private list of installed names and a small helper that fills SiteToAdd, records the name, and calls InstallSite. The name is recorded before InstallSite runs, so a site that was half-registered before an exception is still removed. Install now goes through this helper before calling Load. The "Other" install in the Load test uses it too, since that site never appears in Sites and can only be found by name.

I considered doing the cleanup through the context instead: call Load in Dispose, then DeinstallSite on every row. That would reuse the installer's own removal path, but it only reaches rows that Load lists. Load deliberately filters out sites whose folder holds no core executable, so "Other" would still leak. So would any site whose test had already deleted files. Removing by name reaches everything the test added, whatever its folder contains.

For the removal itself I open a ServerManager from the library the file already imports. For each recorded name I look the site up and remove it if it is there, then commit once. The lookup has to tolerate a missing site, because DeinstallSite has already removed it in the deinstall test. The same name can also appear twice in the list when a test installs it twice; after the first Remove, the second lookup on the same manager returns nothing. I assume the context works on the same machine configuration a fresh ServerManager sees. Given that the rows hold plain Site objects, that is probably so, but it still has to be confirmed against how MainWindowDataContext opens its manager.

Order matters in Dispose. The sites go first and the folder second, so the configuration never points at a missing path for longer than needed, and a worker still serving the folder is probably released before deletion. The site removal sits in a try with data.Dispose() in the finally, so a failure while talking to the server does not also leave the temp folder behind.

The header comment says Dispose deletes the temp folder afterwards. That is no longer the whole story, so I extend it to say that Dispose first removes the sites the test added. The helper gets a doc comment explaining why the name is recorded first: InstallSite may fail halfway, and Load does not list every installed site.

To pin down the assumption that cleanup relies on, I add a test in which the same name and port are installed, deinstalled and installed again. It calls Install(), deinstalls the row, and then installs "Store" on 5090 once more from a second folder, "store2". It checks that Sites holds exactly that new row, that its Path is root/store2 rather than the old folder, and that its State is Started. If DeinstallSite left anything of the old site registered, Single or the Path check would fail. This also exercises the case where the recorded list holds "Store" twice, so Dispose's handling of an already removed name is covered.

Under the new lines, the two-test example plays out differently. The first test records "Store", and its Dispose removes the "Store" site and then deletes root. The second test starts with no "Store" in the configuration, so its InstallSite adds one site and Single finds exactly the row it created. In the Load test, both "Other" and "Store" are recorded and removed, although only "Store" ever shows up in Sites.

No assertion is dropped or loosened. The Load test still installs "Other" and expects it absent from Sites, and all the state checks stay as they are. The only visible differences are the extra cleanup and the new test, and the public test names that already exist are unchanged.

@@ -2,7 +2,9 @@
  * Drives the DataStorage installer's MainWindowDataContext against temp folders from TestData.
  * Each test fills SiteToAdd, calls InstallSite, then calls Load to refresh Sites, and checks the
  * listed SiteModel rows and the Site objects behind them. xUnit builds a new instance per test, so
- * every test gets its own temp root and context, and Dispose deletes that folder afterwards.
+ * every test gets its own temp root and context. The sites themselves live in the server's
+ * configuration, which outlives the test, so Dispose first removes every site the test added and
+ * then deletes that folder.
  */
 using Microsoft.Web.Administration;
 using ZenreVex.Installer.DataStorage.Windows;
@@ -17,8 +19,44 @@
     {
         private readonly TestData data = new TestData();
         private readonly MainWindowDataContext context = new MainWindowDataContext();
+        // Names of the sites this test asked the installer to add, removed again in Dispose.
+        private readonly List<string> installed = new List<string>();
 
-        public void Dispose() => data.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                using (ServerManager manager = new ServerManager())
+                {
+                    foreach (string name in installed)
+                    {
+                        // DeinstallSite may already have removed the site, and a name installed
+                        // twice is gone after its first removal.
+                        Site? site = manager.Sites[name];
+                        if (site != null)
+                        {
+                            manager.Sites.Remove(site);
+                        }
+                    }
+                    manager.CommitChanges();
+                }
+            }
+            finally
+            {
+                data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands the site to the installer and records its name first, so Dispose removes it even
+        /// when InstallSite fails halfway or Load never lists the site.
+        /// </summary>
+        private void Add(string name, int port, string path)
+        {
+            context.SiteToAdd = new SiteToAdd { Name = name, Port = port, Path = path };
+            installed.Add(name);
+            context.InstallSite();
+        }
 
         /// <summary>
         /// The new row only shows up after Load. Single throws when no row, or more than one row,
@@ -26,8 +64,7 @@
         /// </summary>
         private SiteModel Install(string name, int port, string path)
         {
-            context.SiteToAdd = new SiteToAdd { Name = name, Port = port, Path = path };
-            context.InstallSite();
+            Add(name, port, path);
             context.Load();
             return context.Sites.Single(s => s.Name == name);
         }
@@ -41,8 +78,7 @@
             string store = data.Installation("store", TestData.OldAssembly, ("Alpha", TestData.OldAssembly));
             // This folder holds no core executable, so the site it backs must stay out of Sites
             // even though it was installed.
-            context.SiteToAdd = new SiteToAdd { Name = "Other", Port = 5091, Path = Directory.CreateDirectory(Path.Combine(data.Root, "other")).FullName };
-            context.InstallSite();
+            Add("Other", 5091, Directory.CreateDirectory(Path.Combine(data.Root, "other")).FullName);
 
             SiteModel row = Install("Store", 5090, store);
 
@@ -116,5 +152,19 @@
             Assert.Equal(ObjectState.Stopped, row.Site.State);
             Assert.Empty(context.Sites);
         }
+
+        [Fact]
+        public void DeinstallSite_FreesTheNameAndPortForAnotherInstall()
+        {
+            SiteModel row = Install();
+            context.DeinstallSite(row);
+
+            SiteModel again = Install("Store", 5090, data.Installation("store2", TestData.OldAssembly));
+
+            // Nothing of the first site may remain, so the only row is the new one.
+            Assert.Same(again, Assert.Single(context.Sites));
+            Assert.Equal(Path.Combine(data.Root, "store2"), again.Path);
+            Assert.Equal(ObjectState.Started, again.State);
+        }
     }
 }
